Resizing columns from the header only ever affects the one column whose edge is grabbed, even when that column belongs to a selected block. Giving several columns the same width, or fitting each to its content, means repeating the gesture for every column. When the grabbed header is part of the selected columns, finishing an edge drag should give the whole block the new width, and double-clicking the edge should fit every column in it. A press on the edge that leaves the width alone must not touch the others, and unselected headers must behave as they do today.

The header behaviour already treats a selected block as one thing when it is moved: once the columns are sorted, the block is selected again from newColIndex across selection.Width columns. Widths get no such treatment. A press near the right edge sets _changingWidth and stores the pointer offset, the width follows the pointer live, and on release nothing further happens for a resize beyond clearing the flags. The double-click handler calls SetBestColumnWidth on _cell.Position.Column alone. So a user who has selected several columns still has to work through them one at a time.

The edge press is a good starting point because it leaves the selection alone. The edge test comes first in OnMouseDown, and its branch only records resize state; the check for a selected header sits in the else that follows. A block selected beforehand should therefore still be selected when the button comes up, provided the base handlers do not change it, which I take to be probable because the move on release needs the same thing.

The obvious approach is to set every selected width while the pointer moves, but I don't want that. CellX is measured from the start of the grabbed column, as the comment on _startWidthChangePoint implies by subtracting it from the width. If selected columns to the left grew during the drag, the grabbed column would shift under the pointer, CellX would change without any hand movement, and the width would chase itself. So the grabbed column keeps its live resize and the others take the final width once, on release.

Applying on release creates a trap: a plain click on the edge also goes through press and release. Without a check, clicking the separator of a selected header would flatten the whole block to one width. I therefore record the width at the press in _startWidth and compare it with the width at release. Equal values mean the others stay untouched. This also gives a sensible reading to dragging out and back to exactly the starting width: nothing has changed, so nothing spreads.

The documented example shows the difference. Take three selected columns with widths 80, 50 and 120, and press on the first at CellX 77. The stored offset is 3, and moving to CellX 100 gives that column width 103. Today the result after release is 103, 50, 120. With the new behaviour the release finds 103 against a starting width of 80 and sets the other two, giving 103, 103, 103. If the press and release both happen at CellX 77, the width is still 80 and the block remains 80, 50, 120.

Double-clicking should not copy one width across the block. Fitting is about each column's own content, so each column in the block gets its own SetBestColumnWidth call. If the best widths of those three columns are 60, 45 and 130, today only the grabbed one becomes 60; afterwards all three take their own values.

The two gestures interact, and that needs care. Windows Forms normally raises the double-click before the second mouse-up, so _changingWidth is still set when the fitting runs. The release would then see a width of 60 against a recorded 80, and would overwrite 45 and 130 with 60. Clearing the flag in the double-click handler would prevent that, but it would also alter the drag mode while the button may still be down. Setting _startWidth to the freshly fitted width is gentler: the release compares 60 with 60 and leaves the block alone.

Both gestures need the same answer to the question of which columns are covered, so I put it in one private helper, GetWidthColumns. It starts from the grabbed column alone and widens to Selections[0] only if the header is selected and its column falls inside that range. Using the first range follows the single-block approach of the move. With several ranges, a header belonging to a later one and lying outside the first range's columns resizes by itself, instead of altering columns the user did not grab.

For an unselected header the helper returns the same first and last column. The release then does no extra work and no extra refresh, and the fitting loop runs exactly once. The base header cell creates this behaviour by passing itself to the constructor, and that signature is unaffected. The comment at the top of the class and the summary on the double-click handler both describe single-column width handling, so they have to say when the block is covered.

Tests should pin down the 80, 50, 120 drag from the first column and from a middle one, a press and release on the edge with no change, and the same drag on an unselected header. The most valuable case is a double-click on a selected block followed by the mouse-up, checking that each column keeps its own fitted width. A header outside the first of two ranges deserves a case too.

@@ -1,10 +1,12 @@
 /*
  * Handles mouse input on grid header cells: dragging a column's right edge resizes it, dragging an
  * already selected header moves the selected columns, dragging elsewhere selects a run of columns,
- * and a double-click on the edge fits the width. OnMouseDown chooses the mode from where the press
+ * and a double-click on the edge fits the width. If the header is part of the selected columns, both
+ * width actions cover the whole selected block. OnMouseDown chooses the mode from where the press
  * lands and stores it in the two flags. OnMouseMove acts on that mode, resizing live or drawing an
- * insertion bar and auto-scrolling. OnMouseUp performs the move and clears both flags, so they
- * hold state only between a press and its release.
+ * insertion bar and auto-scrolling. OnMouseUp performs the move, or passes a changed width on to the
+ * rest of the selected block, and clears both flags, so they hold state only between a press and
+ * its release.
  */
 namespace ComCtrlsNet.GridControlInternals
 {
@@ -26,6 +28,11 @@
 		/// to CellX 100 then gives width 103.
 		/// </summary>
 		protected float _startWidthChangePoint;
+		/// <summary>
+		/// Width of the column when the resize started. OnMouseUp compares it with the current
+		/// width, so a press on the edge without a change leaves the other selected columns alone.
+		/// </summary>
+		protected float _startWidth;
 		/// <summary>
 		/// Set when the press lands on a header cell that is already selected; OnMouseMove then
 		/// draws the drop marker and OnMouseUp moves the columns.
@@ -173,6 +180,7 @@
 				{
 					_changingWidth = true;
 					_startWidthChangePoint = columnWidth-e.CellX;
+					_startWidth = columnWidth;
 				}
 				// move column
 				else if (senderControl.GridControl.Selections.Contains(_cell.Position))
@@ -248,6 +256,24 @@
 					}
 					senderControl.GridControl.Refresh();
 				}
+				else if (_changingWidth)
+				{
+					int column = _cell.Position.Column;
+					float newWidth = senderControl.GridControl.Cells.Columns[column].Width;
+					int first, last;
+					GetWidthColumns(senderControl, out first, out last);
+
+					// The other columns follow only now and not during the drag: resizing columns
+					// to the left would move this header under the pointer and so change CellX.
+					if (newWidth != _startWidth && last > first)
+					{
+						for (int i=first; i<=last; i++)
+						{
+							if (i != column) senderControl.GridControl.Cells.Columns[i].Width = newWidth;
+						}
+						senderControl.GridControl.Refresh();
+					}
+				}
 
 				// Both flags are cleared on every release, so the next press starts with no mode
 				// set.
@@ -262,7 +288,29 @@
 		}
 
 		/// <summary>
-		/// Sets a colummns width to the longest cells text when doupble clicking on a colHeader vers separator
+		/// Gets the first and last column that a width change on this header applies to: the first
+		/// selection range if this header is selected and lies in it, else only its own column.
+		/// </summary>
+		private void GetWidthColumns(GridPanel senderControl, out int first, out int last)
+		{
+			first = _cell.Position.Column;
+			last = first;
+
+			if (senderControl.GridControl.Selections.Contains(_cell.Position))
+			{
+				Range selection = senderControl.GridControl.Selections[0];
+				int selectionEnd = selection.Left+selection.Width;
+				if (first >= selection.Left && first < selectionEnd)
+				{
+					first = selection.Left;
+					last = selectionEnd-1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets a colummns width to the longest cells text when doupble clicking on a colHeader vers separator.
+		/// If the header is part of the selected columns, each of them is set to its own best width.
 		/// </summary>
 		/// <param name="senderControl"></param>
 		/// <param name="e"></param>
@@ -279,7 +327,14 @@
 				{
 					// Fits the width only when the double-click hits the same 5-unit edge zone
 					// that starts a resize.
-					senderControl.GridControl.Cells.Columns[_cell.Position.Column].SetBestColumnWidth();
+					int first, last;
+					GetWidthColumns(senderControl, out first, out last);
+					for (int i=first; i<=last; i++)
+					{
+						senderControl.GridControl.Cells.Columns[i].SetBestColumnWidth();
+					}
+					// The release that follows must not take the fitted width for a dragged one.
+					_startWidth = senderControl.GridControl.Cells.Columns[_cell.Position.Column].Width;
 
 					senderControl.GridControl.Refresh();
 				}
